The replay loop in the event log pool does too much at once. Working out how long to wait, noticing a stop, putting the recorded value on the tag and guarding the TagChanged event all sit in one body. The two steps that put a value on a tag are also spelled out a second time in SetTagValue, so the two copies can drift apart. Please make the loop read as what it does and give each rule a single home. Replay timing, stopping, return codes and who gets notified must all stay exactly as they are.

Replay currently handles three concerns in one loop body. It turns the distance between the entry's log time and the stopwatch into whole milliseconds, it waits on mStop and returns if that is signalled, and then it applies the entry and raises TagChanged. The subject of the loop, taking the next entry when it is due and applying it, is buried under tick arithmetic and a null check.

The real duplication is smaller but matters more. Replay sets StringVal on entry.Tag and calls OnChange, and SetTagValue does the same two steps on the tag it has looked up. Setting the value without calling OnChange would leave a tag half updated, so the pair is one rule, and it should not depend on two places being kept in step by hand. I move it into ApplyValue, which takes an ITagElement and a string.

The tempting next step is to let ApplyValue raise TagChanged as well, or to have Replay go through SetTagValue. I do neither. SetTagValue does not raise the event today, and making it do so would notify subscribers of values written through the pool itself, which is a change of behaviour. Going through SetTagValue would also look up by name a tag that the entry already holds. So the event stays in Replay, and the comment on ApplyValue says so, because the difference is easy to iron out by mistake.

For the pacing I add WaitUntil, which takes the stopwatch and a log time and returns false when the replay is stopped. It can then stand in the loop condition beside the check on Next. Short-circuiting keeps the order: CurrentTime is read only after Next has moved to an entry, and Get is called only after the wait has ended without a stop. When the wait reports a stop, the loop ends and the method falls off its end, which has the same effect as the present return, since nothing follows the loop.

The arithmetic has to survive untouched. Take an entry at 25,004,000 ticks while the clock stands at 25,000,000. The wait is 4,000 ticks, and adding 9,999 before dividing by 10,000 gives 1 millisecond, both now and in WaitUntil. For an entry at 20,000,000 ticks with the same clock, the difference is negative, Math.Max makes it 0, and the result is 0 milliseconds. I still call WaitOne with 0 in that case rather than skipping it, because that call is how a run of overdue entries notices a stop. The cast to int stays on the final quotient, so its range is the same as before.

The event guard copies TagChanged to a local and tests it for null, which is needed because the event starts out null. If the event starts with an empty anonymous handler instead, it can never become null: a subscriber can only take away its own handler, and nobody else holds the empty one. The replay can then raise it directly from its own thread, even while someone unsubscribes. The handler type probably returns nothing, as its result is ignored where it is called, so an empty delegate should fit; the compiler will settle that.

Callers should notice nothing. The public members keep their signatures, and subscribing with += works as before. SetTagValue still returns -1 when GetTag gives null, before any value is applied, so writing "7" to the unrecorded name .Sim.C still yields -1. For a recorded name, "7" still lands in StringVal, OnChange still runs, and 0 comes back.

The present tests already connect, subscribe, collect changes through TagChanged and check the -1 case, so they cover the main path. Two further cases are worth pinning down: a replay with no subscriber at all, which should run to its end without an exception, and a successful SetTagValue with a subscriber attached, which should raise no TagChanged. A stop during a long wait should also end the replay promptly without applying the pending entry.

@@ -22,7 +22,8 @@
 		private Thread mReplay;
 		private ManualResetEvent mStop = new ManualResetEvent(false);
 
-		public event TagChangeEventHandler TagChanged;
+		// Starts with an empty handler, so it is never null when the replay raises it.
+		public event TagChangeEventHandler TagChanged = delegate { };
 
 		public EventLogPluginPool()
 		{
@@ -96,19 +97,24 @@
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			mEvents.Reset();
-			while (mEvents.Next() != -1)
+			while (mEvents.Next() != -1 && WaitUntil(clock, mEvents.CurrentTime))
 			{
-				long wait = Math.Max(0, mEvents.CurrentTime - clock.Elapsed.Ticks);
-				// whole milliseconds, rounded up, so no entry comes early
-				if (mStop.WaitOne((int)((wait + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond)))
-					return;
 				EventListEntry entry = mEvents.Get();
-				entry.Tag.StringVal = entry.Value;
-				entry.Tag.OnChange();
-				TagChangeEventHandler changed = TagChanged;
-				if (changed != null)
-					changed(entry.Tag);
+				ApplyValue(entry.Tag, entry.Value);
+				TagChanged(entry.Tag);
 			}
+		}
+
+		/// <summary>
+		/// Waits until the clock has reached a log time, not at all when that time has passed.
+		/// Returns false when the replay is stopped.
+		/// </summary>
+		private bool WaitUntil(Stopwatch clock, long logTime)
+		{
+			long wait = Math.Max(0, logTime - clock.Elapsed.Ticks);
+			// whole milliseconds, rounded up, so no entry comes early
+			long milliseconds = (wait + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+			return !mStop.WaitOne((int)milliseconds);
 		}
 
 		/// <summary>
@@ -130,8 +136,7 @@
 			ITagElement tag = GetTag(tagName);
 			if (tag == null)
 				return -1;
-			tag.StringVal = value;
-			tag.OnChange();
+			ApplyValue(tag, value);
 			return 0;
 		}
 
@@ -145,6 +150,16 @@
 			return SetTagValue(tagName, value.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Puts a value on a tag, for the replay and for SetTagValue alike. It does not raise
+		/// TagChanged; only the replay does that.
+		/// </summary>
+		private static void ApplyValue(ITagElement tag, string value)
+		{
+			tag.StringVal = value;
+			tag.OnChange();
+		}
+
 		public XmlNode GetPoolInfo()
 		{
 			XmlElement info = new XmlDocument().CreateElement("Pool");
